The achievement screen can only say whether an achievement is done or not. There is no way to ask how close the player is, such as 4 of 5 cars owned or 1,100,000 of 3,000,000 gold collected. The thresholds exist only as scattered literals inside each check method, so nothing outside those methods can report them. Achievements should be able to report current progress and their target. This must come from the same thresholds the checks use, so the two can never disagree. Completion, events and saving must behave exactly as they do now.

Today every tiered achievement is decided by a literal comparison written inside the method that owns its count. CheckForCars compares GetOwnedCarCount against 3 and 5. CheckForUpgrades compares the fully upgraded count against 1, 3 and 5. CheckForTrophies uses 6, 12 and 24. IncrementNoDamageRaces uses 1, 3, 6, 12 and 24, and AddGoldCollected uses 1000000 and 3000000. Each passing comparison calls CompleteAchievement with a hard-coded AchievementID. The thresholds are not stored anywhere the rest of the class can read them. They exist only as operands of if statements.

That is why no progress can be reported. Any display of "4 / 5" needs two facts: the current count and the target. The class can already reach both counts. Three come from DataManager calls it already makes, and two are its own private counters. But the target of, say, OwnedCars2 is only the literal 5 in one if line. The achievements pane walks achievManager.achievements and builds one display per entry, so it could show progress if the manager answered the question. Today it only has completed and rewardClaimed.

I could add a progress method that repeats the literals in its own switch over AchievementID. That would work on day one, but it doubles the number of places where each threshold lives. The first person to retune a tier would change one copy and not the other, and the bar would then disagree with when the achievement pops. So the thresholds should move into a single table, and both the completion checks and the progress query should read from it.

The table is a static readonly array of a small private struct, AchievementTier. It holds the AchievementID, a ProgressSource saying which count it compares against, and the integer target. ProgressSource is a private enum with one member per count: OwnedCars, FullyUpgradedCars, GoldTrophies, NoDamageRaces and CollectedGold. Both types stay private. Nothing outside needs them, and keeping them private means no caller can come to rely on their shape. The fifteen rows copy the current literals exactly, and within each source they are listed in ascending order of target.

The order matters because of events. Today, if five owned cars are detected on the first check, OwnedCars1 is completed before OwnedCars2. Each first completion raises AchievementCompleted and calls Save, in that order. A private helper, CompleteReachedTiers(source, count), loops over the table in array order and calls CompleteAchievement for every row whose source matches and whose target the count reaches. Because the rows keep the old ascending order, the sequence of CompleteAchievement calls for any count is the same as the sequence of if statements it replaces. So the event order is the same too.

Each check method keeps its own structure. CheckForCars still fetches the car data manager, still calls GetOwnedCarCount once, and then hands the count to the helper. IncrementNoDamageRaces still increments first, completes, and only then writes its PlayerPrefs key and saves. AddGoldCollected likewise keeps its add, complete, save order. The explanatory comment about tiers being checked independently moves onto the helper, where the behaviour now lives. The trophy, race and gold comments stay where they are, because their worked examples remain true. The header comment changes to say the tiers come from one table and can be queried for progress.

For the query side I add TryGetProgress(achiev, out current, out target). It returns false, with both outputs 0, for an achievement that has no tier row. The achievements array may hold entries that are not counted, so callers need a clean "no progress to show" answer rather than an exception. For a tiered achievement it reports the row's target. For current, a completed achievement reports its full target. Otherwise current is the live count from the tier's source, clamped between 0 and target. The clamp keeps displays from showing more than the goal, and it keeps a negative running total out of the fraction.

A private GetSourceCount maps each ProgressSource to its number. The three DataManager sources call the same methods the check methods already call. NoDamageRaces and CollectedGold return the private counters. Those DataManager methods are compared with int literals today and fed to int comparisons, so they probably return int. The helper's int parameter and return type assume that, and it still has to be checked against carDataManager and chapterDataManager.

I also add GetProgressFraction(achiev) as a convenience for bars. It returns current divided by target as a float when a tier exists. Every target in the table is at least 1, so there is no division by zero. For an untiered achievement it falls back to 1 when completed and 0 otherwise, so a UI can treat every entry the same way. A private static FindTier does a linear search of fifteen rows. A dictionary would be overkill and would have to be kept in step with the array.

Here are two worked examples. First, the player owns 4 cars, and OwnedCars1 is completed but OwnedCars2 is not. Today CheckForCars completes OwnedCars1 again, which is a no-op, and nothing reports 4 of 5. Under the new lines the check behaves the same: the helper hits row 3, which is a no-op, then row 5 and skips it. TryGetProgress(OwnedCars2) yields current 4 and target 5, so the fraction is 0.8, and TryGetProgress(OwnedCars1) yields 3 and 3. Second, collectedGold is 1100000. AddGoldCollected completes EarnedGold1 just as the 1000000 comparison did before. EarnedGold2 then reports 1100000 of 3000000, about 0.367, and EarnedGold1 reports 1000000 of 1000000.

There is one edge case to note. Load reads the counters even when the achievement string is missing or fails to parse. So the no-damage counter can sit at 24 while RacesWithoutDamage5 is still marked incomplete. In that state TryGetProgress reports 24 of 24, so the bar is full even though the achievement is not marked done. I leave that alone. Changing it would mean re-running completion during Load, which would raise AchievementCompleted and Save during Init. That is a behaviour change the task does not ask for. The next IncrementNoDamageRaces call completes it anyway.

Two existing behaviours carry over. A tier row whose id is missing from the achievements array still throws KeyNotFoundException when it is reached, exactly as CompleteAchievement does today. TryGetProgress reads achievMap too, so it throws in the same case. Nothing in Save or Load changes: the stored string, the separators, the version and the two counter keys are untouched. Existing saves therefore load as before. The public surface only grows: AchievementCompleted, AchievementsClaimed, Count, achievements and all the existing methods keep their signatures.

A test in the style of the after-race tests should pin down several things. Fourteen no-damage increments must leave tiers 1 to 4 complete and tier 5 not. The AchievementCompleted events must arrive in ascending tier order when one call crosses several thresholds. TryGetProgress must report the clamped count and the target for an incomplete tier, and the full target for a completed one. It must return false for an achievement without a tier. And a count past the target must never produce a fraction above 1.

@@ -2,8 +2,10 @@
  * Tracks the game's achievements by id and stores their flags, plus two running counters, in
  * PlayerPrefs. Init must run first, because it builds the id map from the achievements array and
  * then loads saved state, and every lookup goes through that map. The Check and counter methods
- * compare counts from DataManager, or the counters, against fixed tiers. They call
- * CompleteAchievement for each tier reached, and only a first completion raises
+ * compare counts from DataManager, or the counters, against the fixed tiers in the tier table.
+ * The same table answers progress queries, so a progress display and completion always agree on
+ * the thresholds. The methods call CompleteAchievement for each tier reached, and only a first
+ * completion raises
  * AchievementCompleted and saves. Rewards are summed and claimed over completed achievements whose
  * reward is still unclaimed.
  */
@@ -44,6 +46,58 @@
     
     private int collectedGold = 0;
     
+    /// <summary>
+    /// Where the count that a tiered achievement compares against comes from.
+    /// </summary>
+    private enum ProgressSource
+    {
+        OwnedCars,
+        FullyUpgradedCars,
+        GoldTrophies,
+        NoDamageRaces,
+        CollectedGold
+    }
+    
+    /// <summary>
+    /// One tier: the achievement completes once the count from its source reaches target.
+    /// </summary>
+    private struct AchievementTier
+    {
+        public readonly AchievementID id;
+        public readonly ProgressSource source;
+        public readonly int target;
+        
+        public AchievementTier(AchievementID id, ProgressSource source, int target)
+        {
+            this.id = id;
+            this.source = source;
+            this.target = target;
+        }
+    }
+    
+    /// <summary>
+    /// Every tiered achievement with its threshold. Within a source the tiers are listed in
+    /// ascending order, which is the order they complete in when one check reaches several.
+    /// </summary>
+    private static readonly AchievementTier[] tiers = new AchievementTier[]
+    {
+        new AchievementTier(AchievementID.OwnedCars1, ProgressSource.OwnedCars, 3),
+        new AchievementTier(AchievementID.OwnedCars2, ProgressSource.OwnedCars, 5),
+        new AchievementTier(AchievementID.FullyUpgraded1, ProgressSource.FullyUpgradedCars, 1),
+        new AchievementTier(AchievementID.FullyUpgraded2, ProgressSource.FullyUpgradedCars, 3),
+        new AchievementTier(AchievementID.FullyUpgraded3, ProgressSource.FullyUpgradedCars, 5),
+        new AchievementTier(AchievementID.GoldTrophies1, ProgressSource.GoldTrophies, 6),
+        new AchievementTier(AchievementID.GoldTrophies2, ProgressSource.GoldTrophies, 12),
+        new AchievementTier(AchievementID.GoldTrophies3, ProgressSource.GoldTrophies, 24),
+        new AchievementTier(AchievementID.RacesWithoutDamage1, ProgressSource.NoDamageRaces, 1),
+        new AchievementTier(AchievementID.RacesWithoutDamage2, ProgressSource.NoDamageRaces, 3),
+        new AchievementTier(AchievementID.RacesWithoutDamage3, ProgressSource.NoDamageRaces, 6),
+        new AchievementTier(AchievementID.RacesWithoutDamage4, ProgressSource.NoDamageRaces, 12),
+        new AchievementTier(AchievementID.RacesWithoutDamage5, ProgressSource.NoDamageRaces, 24),
+        new AchievementTier(AchievementID.EarnedGold1, ProgressSource.CollectedGold, 1000000),
+        new AchievementTier(AchievementID.EarnedGold2, ProgressSource.CollectedGold, 3000000)
+    };
+    
     #endregion
 	
 	#region Completed
@@ -86,11 +140,7 @@
         
         var ownedCount = carDataManager.GetOwnedCarCount();
         
-        // Tiers are checked independently, so one call can complete several; for example, 5 owned
-        // cars completes both. Repeated calls change nothing, because completed achievements
-        // return false from TryCompleting.
-        if (ownedCount >= 3) CompleteAchievement(AchievementID.OwnedCars1);
-        if (ownedCount >= 5) CompleteAchievement(AchievementID.OwnedCars2);
+        CompleteReachedTiers(ProgressSource.OwnedCars, ownedCount);
     }
     
     public void CheckForUpgrades()
@@ -99,9 +149,7 @@
         
         var fullUpgradesCount = carDataManager.GetFullyUpgradedCarCount();
         
-        if (fullUpgradesCount >= 1) CompleteAchievement(AchievementID.FullyUpgraded1);
-        if (fullUpgradesCount >= 3) CompleteAchievement(AchievementID.FullyUpgraded2);
-        if (fullUpgradesCount >= 5) CompleteAchievement(AchievementID.FullyUpgraded3);
+        CompleteReachedTiers(ProgressSource.FullyUpgradedCars, fullUpgradesCount);
     }
     
     public void CheckForTrophies()
@@ -112,9 +160,7 @@
         
         // For example, 12 gold trophies completes GoldTrophies1 and GoldTrophies2 but not
         // GoldTrophies3.
-        if (goldCount >= 6) CompleteAchievement(AchievementID.GoldTrophies1);
-        if (goldCount >= 12) CompleteAchievement(AchievementID.GoldTrophies2);
-        if (goldCount >= 24) CompleteAchievement(AchievementID.GoldTrophies3);
+        CompleteReachedTiers(ProgressSource.GoldTrophies, goldCount);
     }
     
     public void IncrementNoDamageRaces()
@@ -123,11 +169,7 @@
         // already completed raise events.
         noDamageRacesCount++;
         
-        if (noDamageRacesCount >= 1) CompleteAchievement(AchievementID.RacesWithoutDamage1);
-        if (noDamageRacesCount >= 3) CompleteAchievement(AchievementID.RacesWithoutDamage2);
-        if (noDamageRacesCount >= 6) CompleteAchievement(AchievementID.RacesWithoutDamage3);
-        if (noDamageRacesCount >= 12) CompleteAchievement(AchievementID.RacesWithoutDamage4);
-        if (noDamageRacesCount >= 24) CompleteAchievement(AchievementID.RacesWithoutDamage5);
+        CompleteReachedTiers(ProgressSource.NoDamageRaces, noDamageRacesCount);
         
         // The counter is saved under its own key on every call, separately from the achievement
         // string.
@@ -141,8 +183,7 @@
         
         // collectedGold accumulates across calls and sessions; for example, 400000 then 700000
         // reaches 1100000 and completes EarnedGold1.
-        if (collectedGold >= 1000000) CompleteAchievement(AchievementID.EarnedGold1);
-        if (collectedGold >= 3000000) CompleteAchievement(AchievementID.EarnedGold2);
+        CompleteReachedTiers(ProgressSource.CollectedGold, collectedGold);
         
         PlayerPrefs.SetInt(goldCollectedPrefsKey, collectedGold);
         PlayerPrefs.Save();
@@ -201,6 +242,83 @@
         }
         
         return has;
+    }
+    
+    /// <summary>
+    /// Reports how far the player is toward a tiered achievement. Returns false, with both values
+    /// 0, for an achievement that has no tier. A completed achievement reports its full target,
+    /// and current always lies between 0 and target.
+    /// </summary>
+    public bool TryGetProgress(AchievementID achiev, out int current, out int target)
+    {
+        current = 0;
+        target = 0;
+        
+        int tierIndex = FindTier(achiev);
+        if (tierIndex < 0) return false;
+        
+        var tier = tiers[tierIndex];
+        target = tier.target;
+        
+        if (achievMap[achiev].completed) current = target;
+        else current = Mathf.Clamp(GetSourceCount(tier.source), 0, target);
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Progress toward the achievement from 0 to 1. An achievement without a tier gives 1 when
+    /// completed and 0 otherwise.
+    /// </summary>
+    public float GetProgressFraction(AchievementID achiev)
+    {
+        int current, target;
+        if (TryGetProgress(achiev, out current, out target)) return (float)current / target;
+        
+        return achievMap[achiev].completed ? 1f : 0f;
+    }
+    
+    /// <summary>
+    /// Completes every tier of the source whose target the count reaches. Tiers are checked
+    /// independently, so one call can complete several; for example, 5 owned cars completes both
+    /// car tiers. Repeated calls change nothing, because completed achievements return false from
+    /// TryCompleting.
+    /// </summary>
+    private void CompleteReachedTiers(ProgressSource source, int count)
+    {
+        foreach (var tier in tiers)
+        {
+            if (tier.source == source && count >= tier.target) CompleteAchievement(tier.id);
+        }
+    }
+    
+    private int GetSourceCount(ProgressSource source)
+    {
+        switch (source)
+        {
+            case ProgressSource.OwnedCars:
+                return DataManager.Instance.carDataManager.GetOwnedCarCount();
+            case ProgressSource.FullyUpgradedCars:
+                return DataManager.Instance.carDataManager.GetFullyUpgradedCarCount();
+            case ProgressSource.GoldTrophies:
+                return DataManager.Instance.chapterDataManager.GetGoldTrophyCount();
+            case ProgressSource.NoDamageRaces:
+                return noDamageRacesCount;
+            case ProgressSource.CollectedGold:
+                return collectedGold;
+            default:
+                return 0;
+        }
+    }
+    
+    private static int FindTier(AchievementID achiev)
+    {
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (tiers[i].id == achiev) return i;
+        }
+        
+        return -1;
     }
 	
 	#endregion
